The Parameters and Ports nodes each spell out the full EOTAB form-parameter dictionary, although only EOType and MMHelpCode differ between them. Any further EOTAB node means copying all four entries, which invites drift in BrowseType or the help file. The shared entries should live in one place, with each node supplying only its two values.

Today both EOTAB nodes assign ExtraFormParameters from an inline dictionary literal with the same four keys. BrowseType is 0 and MMHelpFile is "EOConf.hlp" in both. Only EOType (5 versus 4) and MMHelpCode (170 versus 171) change. The comment above the Ports node even tells maintainers to copy the whole dictionary for any new EOTAB node. That is exactly where a typo in a repeated key or value would slip in unnoticed, because nothing ties the copies together.

I want a small private static factory in this class that takes the EOType and the help code and returns a new Dictionary<string, object> holding the four entries in their current order. I could also build the whole BrowserFormNodeMetadata in a helper, since the ProgId and the Mixed filter repeat too. But that would need the types of NodeId and the localized display names, and it would hide Ordinal and the other initializer values that readers scan side by side. Factoring only the dictionary keeps the node initializers readable and touches nothing else. The return type matches what the literals produce today, so the assignment to ExtraFormParameters compiles just as before.

Each call has to build a fresh dictionary. Returning a shared static instance would let one node's consumer mutate another node's parameters, and the old literals never shared anything. The ints box into object exactly as they did in the literals. The comment above the Ports node must change, since it no longer makes sense to copy the dictionary. The file header remains accurate. Register's signature and the call from the built-in metadata setup do not change.

As an example, the Parameters node gets EOType 5, BrowseType 0, MMHelpCode 170 and MMHelpFile "EOConf.hlp" both now and after the change. Ports gets 4, 0, 171 and "EOConf.hlp" both now and after. A test should pin those exact key/value sets for both nodes after Register runs against a recording catalog. It should also assert that the two nodes hold distinct dictionary instances.

@@ -38,21 +38,21 @@
                 Ordinal = 2,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
-                ExtraFormParameters = new Dictionary<string, object> { { "EOType", 5 }, { "BrowseType", 0 }, { "MMHelpCode", 170 }, { "MMHelpFile", "EOConf.hlp" } }
+                ExtraFormParameters = CreateEoTabParameters(5, 170)
             };
             // Ordinal 2 here and 3 on Ports keep the two EOTAB nodes next to each other in Ordinal
             // order.
             catalog.RegisterMetadata(capeOpenParametersNode);
 
-            // The extra form parameters repeat the Parameters entries except EOType, 4 instead of
-            // 5, and MMHelpCode, 171 instead of 170. When adding another EOTAB node, copy the
-            // whole dictionary, because each node builds its own.
+            // The extra form parameters match the Parameters entries except EOType, 4 instead of
+            // 5, and MMHelpCode, 171 instead of 170. Another EOTAB node only needs its own EOType
+            // and MMHelpCode; CreateEoTabParameters builds a fresh dictionary for every call.
             var capeOpenPortsNode = new BrowserFormNodeMetadata(capeOpenRoot.NodeId, "Ports", BelneLia.LanroVex.Localization.ApwnResources.BrowserPorts)
             {
                 Ordinal = 3,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
-                ExtraFormParameters = new Dictionary<string, object> { { "EOType", 4 }, { "BrowseType", 0 }, { "MMHelpCode", 171 }, { "MMHelpFile", "EOConf.hlp" } }
+                ExtraFormParameters = CreateEoTabParameters(4, 171)
             };
             catalog.RegisterMetadata(capeOpenPortsNode);
 
@@ -78,5 +78,16 @@
             // USER3 trees use.
             catalog.RegisterMetadata(capeOpenResultsNode);
         }
+
+        /// <summary>
+        ///     Builds the extra form parameters for an MMFORMSVCLIB.EOTAB form node.
+        /// </summary>
+        /// <param name="eoType">The EOType value passed to the form.</param>
+        /// <param name="helpCode">The MMHelpCode value within EOConf.hlp.</param>
+        /// <returns>A new dictionary on every call, so no two nodes share an instance.</returns>
+        private static Dictionary<string, object> CreateEoTabParameters(int eoType, int helpCode)
+        {
+            return new Dictionary<string, object> { { "EOType", eoType }, { "BrowseType", 0 }, { "MMHelpCode", helpCode }, { "MMHelpFile", "EOConf.hlp" } };
+        }
     }
 }
